The withdrawal file data carries its capacity limit and its used capacity only as text. Anyone who wants to know how much space is left has to convert both values, handle missing or malformed ones and do the subtraction alone, and each place can get it differently wrong. Please let callers read the limit, the usage and the remaining space as numbers. An absent or unreadable value must come out as unknown, never as zero, and usage above the limit must count as nothing left. The existing text values, the XML mapping and the printed text must stay as they are.

The two capacities live in m_strLimitCapacity and m_strUsedCapacity, both plain strings that start as null. UsedCapacity maps to the used_capacity element as a string, and the comment in ToString says outright that the capacities stay as raw text. That is a sound way to hold a reply, but it stops one step short of being useful: the purpose of receiving a limit together with a usage is to compare them, and nothing here does so.

The cost falls on whoever consumes the object. Text does not compare like a number: ordered character by character, "900" sorts after "1000", so a direct comparison gives the wrong answer. A caller who converts instead has to pick a numeric type, a culture and a policy for a missing element. Those decisions concern the meaning of these two fields, so they belong beside the fields.

The obvious alternative is to turn the two existing properties into long. I reject that. It would break any code that reads or assigns them as strings, and a reply with an empty or odd element would probably then fail during deserialization instead of being kept. It would also endanger the printed form, which promises the text exactly as it was sent. The strings therefore remain the stored truth, and the numbers are a view over them.

I also consider converting in the setters and keeping the numbers in extra fields. That creates two copies of each value that have to agree, in return for saving a very cheap conversion. Computing on each read needs no new state, and the numbers follow automatically when either string is assigned again. So LimitCapacityValue and UsedCapacityValue simply pass the stored text through one private helper, and RemainingCapacity builds on those two.

The next decision is what an unusable value becomes. Zero would be a lie in both directions: a missing limit would look like a full folder, and a missing usage would look like an empty one. An exception from a property getter would be harsh for data that the client does not control. A nullable long says precisely what is known, and RemainingCapacity returns null as soon as either side is null, since a difference with one unknown operand is itself unknown.

The helper accepts digits with optional white space around them, and nothing else. I use the invariant culture so the result does not depend on the machine's regional settings. Signs, decimal points and thousands separators are refused, so "-1" or "1,024" gives null; guessing at their meaning would be worse than reporting unknown. Text too large for a long also gives null, because TryParse returns false for it, as it does for null and for an empty string.

Take a limit of "1073741824" and a usage of "268435456". Under the present lines the object offers just those two strings, and printing it includes limit_capacity: 1073741824 and used_capacity: 268435456. With the new members the same object also gives 1073741824 and 268435456 as numbers and 805306368 as the remaining capacity, while the printed lines are identical.

Now take a limit of "500" and a usage of "620", which could happen if a limit is lowered after data has been stored. A bare subtraction would give -120, which is awkward to display and easy to misuse in later sums. RemainingCapacity gives 0 there, and also 0 when the two are equal. The overrun is not hidden, because both numbers can still be read separately. As the helper never yields a negative number, the subtraction cannot overflow either.

The XML side needs care, since this class is a serialization target. The new properties have no setter, and XmlSerializer skips such properties anyway, but I mark them with XmlIgnore so that the intent is explicit and survives somebody adding a setter later. The element names and the string properties keep their attributes, so what is read and written stays the same. The unit is not stated anywhere in these lines, so the comments speak of the unit the service uses and do not claim bytes.

ToString must keep its output. The response text in CSync embeds the result of m_File.ToString(), so a reformatted number would leak into that text as well. The format calls go on using the string fields. Only the comment above them needs to change: now that the class does parse capacities elsewhere, it should explain that printing deliberately uses the raw text, which also keeps a malformed value visible to somebody reading the output.

The comments on the class and on the two fields should draw the same line between raw text and number, so that a reader does not take the strings for a leftover. Beyond that, the only supporting need is System.Globalization for the number styles and the culture. The change is purely additive for callers: CSync holds the object in a field and exposes it through its File property, and neither depends on anything that moves.

Tests should pin down the ordinary subtraction, equal values, usage above the limit, and each side being null, empty or non-numeric in turn, with null expected for the remainder. A value with surrounding white space should parse, while "-1" and "1,024" should not. One test should reassign UsedCapacity and check that the remainder follows. A round trip through XmlSerializer should confirm that no new elements appear, and a comparison of ToString output should confirm that the text is unchanged, including for an unreadable capacity.

@@ -1,9 +1,12 @@
 namespace Bratadex.Http.ResponseData {
+    using System.Globalization;
     using System.Xml.Serialization;
 
 
     /// <summary>
     /// The CSyncWithdrawalFile class.
+    /// The capacities are kept as the text the service sent; the numeric properties are
+    /// worked out from that text and are not part of the XML.
     /// </summary>
     public class CSyncWithdrawalFile {
 
@@ -18,12 +21,12 @@
         private string m_strFolderName = null;
 
         /// <summary>
-        /// Name that holds the maximum capacity.
+        /// Name that holds the maximum capacity as raw text.
         /// </summary>
         private string m_strLimitCapacity = null;
 
         /// <summary>
-        /// Name that holds the used capacity.
+        /// Name that holds the used capacity as raw text.
         /// </summary>
         private string m_strUsedCapacity = null;
 
@@ -70,6 +73,18 @@
 
 
         /// <summary>
+        /// Gets the maximum capacity as a number in the unit the service uses, or null if the
+        /// text is missing or is not a readable number.
+        /// </summary>
+        [XmlIgnore]
+        public long? LimitCapacityValue {
+            get {
+                return ParseCapacity(m_strLimitCapacity);
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the used capacity.
         /// </summary>
         [XmlElement("used_capacity")]
@@ -80,6 +95,56 @@
             set {
                 m_strUsedCapacity = value;
             }
+        }
+
+
+        /// <summary>
+        /// Gets the used capacity as a number in the unit the service uses, or null if the
+        /// text is missing or is not a readable number.
+        /// </summary>
+        [XmlIgnore]
+        public long? UsedCapacityValue {
+            get {
+                return ParseCapacity(m_strUsedCapacity);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the capacity that is still free, or null if the maximum or the used capacity
+        /// is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public long? RemainingCapacity {
+            get {
+                long? lLimit = LimitCapacityValue;
+                long? lUsed = UsedCapacityValue;
+
+                if (!lLimit.HasValue || !lUsed.HasValue) {
+                    return null;
+                }
+
+                // Usage above the limit leaves nothing free, not a negative amount.
+                return lUsed.Value < lLimit.Value ? lLimit.Value - lUsed.Value : 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Converts the text of a capacity to a number. Only digits with optional white space
+        /// around them are accepted, so the result is never negative.
+        /// </summary>
+        /// <param name="strCapacity">The text the service sent.</param>
+        /// <returns>The number, or null if the text is not a readable number.</returns>
+        private static long? ParseCapacity(string strCapacity) {
+            long lCapacity;
+
+            if (!long.TryParse(strCapacity, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out lCapacity)) {
+                return null;
+            }
+
+            return lCapacity;
         }
 
 
@@ -98,8 +163,8 @@
             // value, for example "file_id: \n".
             strRet += string.Format("file_id: {0}\n", m_strFileId);
             strRet += string.Format("folder_name: {0}\n", m_strFolderName);
-            // Capacities stay as the raw text from the reply, so they print exactly as the service
-            // sent them and are never parsed as numbers here.
+            // Print the raw text of the capacities, not the parsed numbers, so they appear exactly
+            // as the service sent them even when they are not readable numbers.
             strRet += string.Format("limit_capacity: {0}\n", m_strLimitCapacity);
             strRet += string.Format("used_capacity: {0}\n", m_strUsedCapacity);
 
